DeleteByUser clears the read record for exactly one user and one announcement. A caller that wants several announcements to count as unread for one user, or one announcement cleared for several users, has to write its own loop and keep track of which calls returned true.

Let the business layer do both in a single call. The caller should get back the ids for which a record was reported deleted. Repeated ids should count once, an empty set should do nothing, and a null set should be rejected before anything is deleted. The existing single-pair call must behave as it does now.

DeleteByUser takes nUser and nAnnounce, hands both to dal.DeleteByUser and returns the bool it gets. That is the whole of the pair-based deletion offered in the ExtensionMethod region, and the comment at the top of the file calls it the one extra operation. It works for one reader and one announcement, but nothing there accepts a set on either side.

The need follows from what a read record is: a mark that ties one user to one announcement. Clearing such marks naturally comes in two shapes. One user may want a handful of announcements to count as unread again, or one announcement may have changed enough that a group of users should see it afresh. In both shapes one side is fixed and the other varies, so today the caller loops and collects the bools by hand.

I want two public operations, one for each shape. The first is an overload of DeleteByUser that takes one user and many announcement ids. The second is DeleteByUsers, which takes many users and one announcement id. Both keep the rule already stated in the comment on the single form: user first, announcement second.

I considered making both of them overloads of DeleteByUser and decided against it. With a version for (int, set) and another for (set, int), a caller who swaps the arguments would still compile and would clear the wrong records, because both ids are plain ints. With separate names, the swapped call does not compile. The single form already has to warn about argument order, so I do not want to widen that trap.

For the result, one bool says too little. What false means in dal.DeleteByUser has to be checked there, but it is probably "no row was deleted", which for a read record only means that the user never read the announcement. Folding that into an overall false would make a normal case look like a failure. I return the ids for which the data layer answered true; the caller can take the Count or compare the list with what it passed.

Take user 7 with announcement ids 3, 5 and 3, where a record exists only for announcement 3. Today the caller makes three calls to DeleteByUser and probably sees true, false, false, since the second request for 3 finds the record already gone. Anyone storing results by id would then overwrite the true for 3 with a false. With the new overload the data layer is asked twice, for 3 and then 5, and the caller receives a list holding just 3.

The other shape works the same way. For users 7 and 9 and announcement 3, with records for both, the present code needs DeleteByUser(7, 3) and DeleteByUser(9, 3), giving two separate bools. The new operation makes the same two calls in the same order on the same dal instance and returns 7 and 9.

The repeated id is why I collect the ids first instead of deleting while walking the input. A small private helper, CollectIds, copies the sequence into a list, skips any id it has already seen and keeps first-seen order. Copying up front also matters when the sequence is lazy: if it draws its ids from a query over these same records, deleting halfway through the walk could disturb it. I track seen ids in a Dictionary, because searching the list each time gets slow for a large group of users, and it comes from System.Collections.Generic, which is already imported.

Empty and null input deserve different answers. An empty set is a legitimate request for nothing, so no data-layer call is made and an empty list comes back. A null set is a caller's mistake, and the helper throws ArgumentNullException with the public parameter's name. Since the helper finishes before the first deletion, a null set, or a sequence that throws while being read, leaves every record alone. The exception type needs the System namespace, which the using lines do not import yet.

The cost I accept is one data-layer call per distinct id. A single statement covering the whole set would need a new operation in the data layer, and the sets involved are probably small. It also means there is no transaction around the group as a whole: if the third call throws, whatever the first two did stays done and the caller gets the exception, not a partial list. A hand-written loop has the same property, but now that the class offers it as one operation, the method comments should say so plainly.

Compatibility looks safe. The signature and body of the single form stay as they are, and a call with two ints still binds to it, since an int does not convert to a sequence of ints. The one thing to check is whether anything looks up DeleteByUser by name through reflection, where a second overload could make the lookup ambiguous; I think that is unlikely. The comment at the top of the file does need correcting, because it says each call is forwarded and its result returned unchanged, and that DeleteByUser is the only extra. The class summary, which merely repeats the class name, can say how records are removed.

Tests should pin the returned ids and their order for a mixture of existing and missing records, and show that a repeated id is reported once. They should confirm that an empty set yields an empty list and that null raises ArgumentNullException with the right parameter name and leaves the records in place. One test for DeleteByUsers should use clearly different user and announcement ids, so that a reversed pair is caught. The constructor takes no arguments and dal is created in its field initializer, so these tests will probably have to run against a test database.

@@ -2,9 +2,12 @@
  * Business-layer facade for announcement read records that forwards each call to a single
  * Ixtalix.DAL.AnnouncementReadRec instance and returns its result unchanged. GetModelList and
  * DataTableToList turn the first table of a GetList result into models through dal.DataRowToModel.
- * GetAllList reuses GetList with an empty string. DeleteByUser is the one extra operation, and it
- * takes a user id and an announcement id together.
+ * GetAllList reuses GetList with an empty string. DeleteByUser takes a user id and an announcement
+ * id together. Its overload for several announcements, and DeleteByUsers for several users, are not
+ * plain forwards: they call dal.DeleteByUser once per distinct id and return the ids for which it
+ * answered true.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Ixtalix.Model;
@@ -12,7 +15,8 @@
 namespace Ixtalix.BLL
 {
 	/// <summary>
-	/// AnnouncementReadRec
+	/// AnnouncementReadRec: marks that a user has read an announcement. Records can be removed by
+	/// ARR_Code, or by user and announcement for one pair or for several at a time.
 	/// </summary>
 	public class AnnouncementReadRec
 	{
@@ -23,6 +27,30 @@
         private readonly Ixtalix.DAL.AnnouncementReadRec dal = new Ixtalix.DAL.AnnouncementReadRec();
 		public AnnouncementReadRec()
 		{}
+
+		/// <summary>
+		/// Copies ids into a list, dropping repeats and keeping first-seen order. The copy is
+		/// complete before any record is deleted, so the source may itself read these records.
+		/// </summary>
+		private static List<int> CollectIds(IEnumerable<int> ids, string paramName)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			List<int> result = new List<int>();
+			foreach (int id in ids)
+			{
+				if (!seen.ContainsKey(id))
+				{
+					seen.Add(id, true);
+					result.Add(id);
+				}
+			}
+			return result;
+		}
+
 		#region  BasicMethod
         /// <summary>
         /// 获取最大Id
@@ -157,11 +185,47 @@
 
         /// <summary>
         /// Argument order matters: the user id comes first and the announcement id second. Both are
-        /// passed straight to dal.DeleteByUser, and its bool is returned as is.
+        /// passed straight to dal.DeleteByUser, and its bool is returned as is. The forms for
+        /// several ids keep the same order.
         /// </summary>
         public bool DeleteByUser(int nUser, int nAnnounce)
         {
             return dal.DeleteByUser(nUser, nAnnounce);
+        }
+
+        /// <summary>
+        /// Deletes one user's read records for several announcements and returns the announcement
+        /// ids for which dal.DeleteByUser answered true. There is no transaction around the group:
+        /// if a call throws, earlier deletions stay.
+        /// </summary>
+        public List<int> DeleteByUser(int nUser, IEnumerable<int> lstAnnounce)
+        {
+            List<int> removed = new List<int>();
+            foreach (int nAnnounce in CollectIds(lstAnnounce, "lstAnnounce"))
+            {
+                if (dal.DeleteByUser(nUser, nAnnounce))
+                {
+                    removed.Add(nAnnounce);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes several users' read records for one announcement and returns the user ids for
+        /// which dal.DeleteByUser answered true. As above, there is no transaction around the group.
+        /// </summary>
+        public List<int> DeleteByUsers(IEnumerable<int> lstUser, int nAnnounce)
+        {
+            List<int> removed = new List<int>();
+            foreach (int nUser in CollectIds(lstUser, "lstUser"))
+            {
+                if (dal.DeleteByUser(nUser, nAnnounce))
+                {
+                    removed.Add(nUser);
+                }
+            }
+            return removed;
         }
         #endregion  ExtensionMethod
 
